The keyword data-access contract mixes two ways of working. Some members build and run commands, while others return counts and lists straight from a connection. The direct reads sit in three separate spots, and the count of paused keywords is far from its list. Code that only reports on keywords has to depend on the whole contract. Make the direct reads usable on their own, declared in one place, with each count next to its list. Existing implementers and callers of IKeyWord must compile and behave as before, though reflection over IKeyWord's own declared members will find fewer.

The opening comment already describes the awkwardness I want to remove. It explains that a builder turns a connection and some values into an ICommand and that another method then runs it. It then has to add that GetList and two regions "skip the middle step and return results straight from a connection". That exception is a second contract living inside the first, and the only thing marking it off is prose.

The declarations bear this out. GetList, which returns a List of MKeyWord, sits between a builder that ends in params EKeyWord columns and GetRepeatValidationCommand, which returns an ICommand. The counts come later in a region called GetSum, and the other lists follow in a region called GetList. That region name is also confusing, because the method actually called GetList is not in it.

The two regions are also parallel inventories of nearly the same conditions. Pause, NoQuality, Repeat, NoPromote, NoSearch and LessSearch each appear once as a GetSum method and once as a GetList method, in different orders. Anyone adding or reviewing a condition has to match the two by eye. GetSumPauseKeyword is second among the counts and GetListPauseKeyword is third among the lists, so position is no help.

One pair does not match by name at all: the count is GetSumLowQualityKeyword and the list is GetListLessQualityKeyword. They probably describe the same set of keywords, but the declarations alone do not prove it, and the two implementations still have to be compared. I put them side by side and note the difference in wording, without claiming more than that. Renaming either one would break implementers for a cosmetic gain.

My approach is to move the direct reads into their own interface, IKeyWordReport, and have IKeyWord inherit it. The dividing rule is simple: a method that takes a connection and returns finished results belongs in the report interface, and anything that produces or consumes an ICommand stays in IKeyWord. GetList follows the first rule, so it moves too, even though it accepts the same filter, sort, group and limit values as the builders.

The tempting alternative is to collapse each family into one method, such as a single count that takes a condition. That would shorten the contract more, but every implementer would need a new member and every caller a new call. It would also hide a real difference in the results: the repeat list returns MRepeatData, the quality lists return MQualityData, and the remaining condition lists return MStatusData. One signature would have to blur those types or become generic for no benefit to callers.

Another alternative is to keep a single interface and only reorder its members. That would fix the pairing, but reporting code would still have to accept the builders as well. Inheritance gives the narrower type and leaves the wide one whole, so I get both improvements with no change to any signature.

Compatibility rests on how C# treats inherited interface members. A class that lists only IKeyWord must also implement IKeyWordReport, and public methods with matching signatures satisfy both. I know of a DKeyWord class declared with DParentInterface and IKeyWord, and its counterpart exposes these reads as public methods. Neither should need a new base type or a new method. An implementation written explicitly as IKeyWord.GetSumKeyword would stop compiling, so a search for that form is worth doing before this goes in, though it is probably absent.

Calls through an IKeyWord variable resolve as they do now. Member lookup includes the base interface, and I declare each moved method only there, so nothing is hidden or ambiguous. GetList keeps its params EKeyWord array, which means a caller can still list columns inline or pass none. The base interface has to be public because IKeyWord is public, and a less accessible base would be rejected by the compiler.

Take a screen that shows the paused total and the paused rows, on a database with three paused keywords. Today it takes an IKeyWord, calls GetSumPauseKeyword(connection) and GetListPauseKeyword(connection), and, if the implementation is right, gets 3 and a list describing those three. With the new declarations the same two calls on the same IKeyWord reach the same methods and give the same values. The difference is that the screen may now take an IKeyWordReport, and a hand-written stand-in for it needs the sixteen direct reads and none of the builders or execute methods.

The connection itself deserves a thought. GetDbConnection stays in IKeyWord, so code holding only the report type has to be handed an open connection by whoever created it. I think that is right: every report method already takes the connection as an argument, and choosing a database from a DBKey is a separate decision from reading counts. Moving it across would also break the rule that report methods return finished results.

The comments have to follow the declarations. The opening comment currently points at the GetSum and GetList regions, which disappear, so it names IKeyWordReport and says that IKeyWord inherits it. The remark that each count has a fixed filter is equally true of the condition lists, which also take only a connection, so I widen it to cover both. It sits after GetList on purpose, because GetList does accept SqlWhere values. GetSumKeyword is the one count with no partner, and the summary says so to stop anyone looking for a missing list.

There is one observable difference. Reflection that asks typeof(IKeyWord) for its methods receives only those declared directly on it, so the moved reads would be found on IKeyWordReport instead. Anything that generates proxies or registers members that way would need to walk the inherited interfaces. I expect no such code here, but it has to be checked. Since an implementation lives in another project, both projects should also be rebuilt together.

The compiler does most of the verification, so the first check is that both implementations and all callers build untouched. A useful small test assigns an IKeyWord to an IKeyWordReport variable and confirms that GetSumPauseKeyword and GetListPauseKeyword return the same results through either type. A call to GetList with no columns through an IKeyWord variable would pin down that the params form survives the move. No query text or filter is involved, so there is no database behaviour to test beyond what the implementations already do.

@@ -3,8 +3,9 @@
  * DbConnection, a Get...Command builder turns that connection plus an MKeyWord or SqlWhere,
  * SqlSort, SqlGroup and SqlLimit values into an ICommand, and an execute or read method runs that
  * command. The execute methods take no connection, so a command runs on the connection it was
- * built with. GetList and the GetSum and GetList regions skip the middle step and return results
- * straight from a connection.
+ * built with. IKeyWordReport holds the methods that skip the middle step and return results
+ * straight from a connection: GetList, and the keyword counts with their lists. IKeyWord
+ * inherits it, so an IKeyWord offers both ways of working.
  */
 using System.Collections.Generic;
 using Pro.GallaLor.DalModel.Baidu;
@@ -18,7 +19,11 @@
 
 namespace Pro.GallaLor.Interface
 {
-    public interface IKeyWord
+    /// <summary>
+    /// Builds and runs keyword commands. The methods that return results straight from a connection
+    /// are declared in IKeyWordReport; a class that implements IKeyWord implements those as well.
+    /// </summary>
+    public interface IKeyWord : IKeyWordReport
     {
 
         DbConnection GetDbConnection(DBKey key);
@@ -78,13 +83,6 @@
               SqlGroup group, SqlLimit limit,
               params EKeyWord[] columns);
 
-        List<MKeyWord> GetList(
-            DbConnection connection,
-            List<SqlWhere> wheres,
-            List<SqlSort> sorts,
-            SqlGroup group, SqlLimit limit,
-            params EKeyWord[] columns);
-
         ICommand GetRepeatValidationCommand(DbConnection connection, List<string> groupuuids);
 
         List<ICommand> GetRepeatValidationCommands(DbConnection connection, List<string> groupuuids);
@@ -109,47 +107,50 @@
             string planuuid, long planid,
             string groupuuid, long groupid,
             string suuid, string tuuid);
+    }
 
-        #region GetSum
+    /// <summary>
+    /// Keyword results read straight from a connection, with no ICommand in between. Each count is
+    /// followed by the list that goes with it; GetSumKeyword has none.
+    /// </summary>
+    public interface IKeyWordReport
+    {
+
+        List<MKeyWord> GetList(
+            DbConnection connection,
+            List<SqlWhere> wheres,
+            List<SqlSort> sorts,
+            SqlGroup group, SqlLimit limit,
+            params EKeyWord[] columns);
 
         /// <summary>
-        /// Each count takes only a connection, so its filter is fixed by the method rather than
-        /// passed in as SqlWhere values.
+        /// The counts and lists from here on take only a connection, so each filter is fixed by
+        /// the method rather than passed in as SqlWhere values.
         /// </summary>
         int GetSumKeyword(DbConnection connection);
 
         int GetSumPauseKeyword(DbConnection connection);
+        List<MStatusData> GetListPauseKeyword(DbConnection connection);
 
+        /// <summary>
+        /// The count is named LowQuality and the list below it LessQuality.
+        /// </summary>
         int GetSumLowQualityKeyword(DbConnection connection);
+        List<MQualityData> GetListLessQualityKeyword(DbConnection connection);
 
         int GetSumNoQualityKeyword(DbConnection connection);
+        List<MQualityData> GetListNoQualityKeyword(DbConnection connection);
 
         int GetSumRepeatKeyword(DbConnection connection);
+        List<MRepeatData> GetListRepeatKeyword(DbConnection connection);
 
         int GetSumNoPromoteKeyword(DbConnection connection);
+        List<MStatusData> GetListNoPromoteKeyword(DbConnection connection);
 
         int GetSumNoSearchKeyword(DbConnection connection);
+        List<MStatusData> GetListNoSearchKeyword(DbConnection connection);
 
         int GetSumLessSearchKeyword(DbConnection connection);
-
-        #endregion
-
-        #region GetList
-
-        List<MRepeatData> GetListRepeatKeyword(DbConnection connection);
-
-        List<MStatusData> GetListNoPromoteKeyword(DbConnection connection);
-
-        List<MStatusData> GetListPauseKeyword(DbConnection connection);
-
-        List<MStatusData> GetListNoSearchKeyword(DbConnection connection);
-
         List<MStatusData> GetListLessSearchKeyword(DbConnection connection);
-
-        List<MQualityData> GetListLessQualityKeyword(DbConnection connection);
-
-        List<MQualityData> GetListNoQualityKeyword(DbConnection connection);
-
-        #endregion
     }
 }
